A caller of DescribeSavedQueryDefinitions2Command can keep editing RequestedQueries while the command runs or after it finishes, and from then on nothing on the command says which queries the response answers. A screen that lets users change the selection during a run can therefore pair definitions with the wrong request. The command should let callers see exactly which queries went to the server, and in what order, and tell whether the request list has since moved on. A run cancelled before the server call must not look as if it sent anything. Existing callers must notice no difference.

The setter keeps the caller's list by reference, and its comment presents that as a feature: edits made before execution reach the server. The other side of that choice is that RequestedQueries is a live list. _Execute turns it into an array inline, as the argument of the service call, and that array is gone once the call returns. What remains is e.Result and a list that may have changed in the meantime. Since _Execute receives a BackgroundWorker, the caller's thread is probably free to touch the list while the server is still working.

Take a list holding A and B. The command starts, the array is made, and the caller then adds C. Under the present lines the server receives A and B, RequestedQueries reads A, B, C, and no member records that C was never asked for. With the new lines the server still receives A and B, SubmittedQueries holds A and B, and RequestedQueriesChanged is true, so the caller can decide to run again. If the caller adds nothing, SubmittedQueries holds the same two entries and RequestedQueriesChanged is false.

The obvious alternative is to copy the list in the setter. That would freeze the request too early: a caller who assigns a list and fills it before starting the command would suddenly send an empty one, which contradicts the comment in the setter. I know that the static DescribeSavedQueryDefinitions2 helper assigns the caller's list to this property and has the command as its return type, so filling the list afterwards is a realistic pattern. The right moment to record the request is where the array is already made, and I pass that same array to the service, so the record and the sent data cannot drift apart.

I expose the record as a ReadOnlyCollection, because a caller who could add to it would defeat its purpose. That needs System.Collections.ObjectModel, while the comparison can use SequenceEqual from System.Linq, which is already imported. SequenceEqual respects order, which I want, since a caller may line up answers with requests by position. The comparison relies on the entries' own Equals. If that is reference equality, which is probable, changing a field inside an entry that both lists share goes unnoticed, and the property comment has to say so rather than promise more. Copying each entry deeply would need knowledge of its fields that this command has no other reason to hold.

Cancellation and repeated runs need care. The record is cleared as the first step of _Execute, before progress 0 is reported. If CancelRequested then returns true, the method leaves before the array is made, so SubmittedQueries is null and RequestedQueriesChanged is false, even if an earlier run of the same command had sent A and B. Without the clearing step, that old record would sit beside a run that sent nothing. If the service call throws, the record stays, because those queries were handed to the call; it describes what was submitted, not what was answered.

The field is written in _Execute and probably read from another thread, so I mark it volatile, and RequestedQueriesChanged reads it once into a local so that a clear between the null check and the comparison cannot cause a failure. This does not make the caller's list safe to modify at the very instant ToArray copies it; that exposure exists today and stays as it is. The service call, the type of its argument and both progress messages are unchanged, so code that ignores the two new properties gets what it gets now.

A test should pin down four things: after a run with A and B, SubmittedQueries lists them in that order; adding, removing or reordering entries afterwards turns RequestedQueriesChanged true while SubmittedQueries stays put; a cancelled run leaves SubmittedQueries null even after an earlier successful one; and entries added between assignment and execution still reach the service. These probably need a stand-in for the service obtained through Session, and whether the project has one still has to be checked.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Teamcenter.Client.Fx.Commands;
 using Teamcenter.Services.Internal.Loose.Query._2012_02.SavedQuery;
@@ -33,7 +34,8 @@
                 else
                 {
                     // The list is kept by reference, so edits the caller makes before execution
-                    // reach the server.
+                    // reach the server. Entries added or removed after that show in
+                    // RequestedQueriesChanged.
                     this._RequestedQueries = value;
                 }
             }
@@ -42,10 +44,45 @@
         List<DescribeSavedQueryDefinitionInput> _RequestedQueries = new List<DescribeSavedQueryDefinitionInput>();
 
         /// <summary>
+        /// The queries the latest execution handed to the server call, in the order they were sent.
+        /// Null until an execution gets that far, and null again after one that was cancelled first.
+        /// </summary>
+        public ReadOnlyCollection<DescribeSavedQueryDefinitionInput> SubmittedQueries
+        {
+            get
+            {
+                return this._SubmittedQueries;
+            }
+        }
+
+        // Written by _Execute on the worker thread and read by callers on theirs.
+        volatile ReadOnlyCollection<DescribeSavedQueryDefinitionInput> _SubmittedQueries;
+
+        /// <summary>
+        /// True when RequestedQueries no longer holds the same entries in the same order as
+        /// SubmittedQueries. False while nothing has been submitted. Entries are compared with
+        /// their own Equals, so a field changed inside a shared entry may go unnoticed.
+        /// </summary>
+        public bool RequestedQueriesChanged
+        {
+            get
+            {
+                // Read once, a new execution may clear the field at any time.
+                var Submitted = this._SubmittedQueries;
+                if (Submitted == null)
+                    return false;
+
+                return !this.RequestedQueries.SequenceEqual(Submitted);
+            }
+        }
+
+        /// <summary>
         /// Execute the SOA Operation
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Forget the previous execution, so a cancelled one does not seem to have sent anything.
+            this._SubmittedQueries = null;
             this.ReportProgress( 0 ,"DescribeSavedQueryDefinitions2...");
 
             var Svc = (Teamcenter.Services.Internal.Loose.Query.SavedQueryService)this.Session.ServiceRegistry.GetSoaService( typeof(Teamcenter.Services.Internal.Loose.Query.SavedQueryService) );
@@ -54,9 +91,13 @@
             if ( this.CancelRequested(e) )
                 return;
 
+            // The same array is recorded and sent, so SubmittedQueries always matches the call.
+            var Queries = this.RequestedQueries.ToArray();
+            this._SubmittedQueries = new ReadOnlyCollection<DescribeSavedQueryDefinitionInput>( Queries );
+
             // This calls the Internal service. The result type differs from
             // DescribeSavedQueryDefinitions even though the input type is the same.
-            e.Result =	 Svc.DescribeSavedQueryDefinitions2( this.RequestedQueries.ToArray() );
+            e.Result =	 Svc.DescribeSavedQueryDefinitions2( Queries );
             this.ReportProgress( 100 ,"DescribeSavedQueryDefinitions2 Finished");
         }
 
